When several accounts share a name, the admin picks one from the picker and then confirms. Answering HAYIR there leaves nothing on screen: the picker is already gone, so choosing the wrong row means searching again, with both buttons locked for five seconds.

HAYIR should bring back the same list of matches, for banning and unbanning alike, still carrying the duration and reason of that search. If the only match went straight to the confirmation, HAYIR should just dismiss it, as now. An old list must not reappear once another search has started or the admin has left the view.

UserSelected starts by calling OnUserSelectorCloseButtonClicked, which closes the picker and destroys its rows, and only then dispatches the alert. The HAYIR button has a colour and a text but no OnClicked, so refusing does nothing beyond whatever the alert does by itself. By that point the list the admin was choosing from no longer exists, and nothing in UserSelected remembers where the choice came from.

That matters most in the very case the picker serves. It appears when a name gives more than a single clear match, so the admin is comparing similar rows, and hitting the neighbour of the intended one is an easy mistake. The confirmation is the natural moment to notice, yet saying no there costs a fresh search, and each search locks both buttons for five seconds. The data for the list has already arrived, so asking the server again gains nothing.

The simplest idea is to leave the picker open behind the alert and close it only on EVET. I decide against it. Closing first is documented behaviour of UserSelected, and live rows under an alert could be clicked a second time if the alert does not block input, which I would have to check. Rebuilding the rows from the same userList keeps the present order of events and needs no assumption about how alerts are layered.

To rebuild, the row-creating half of ListUsers has to be callable separately. I split it at the point after the direct call to UserSelected: everything from the loop onwards becomes ShowUserSelector, which takes the list and the three values the rows need. ListUsers calls it once with what it has, so the first showing goes through the same loop as before. Each row's listener then hands UserSelected a callback that calls ShowUserSelector with those same arguments.

UserSelected receives that callback as an optional last parameter defaulting to null. The direct path for a lone match passes nothing, so there is no picker to return to and HAYIR only dismisses, which is what the task wants. HAYIR does now carry a handler in that case too, but it finds null and does nothing. I write the handler as a lambda, as the EVET button does, instead of assigning the Action directly, because I would have to check the declared type of OnClicked first.

The awkward part is time. While the alert is open the admin might leave the view, or a slower search might still be under way, and a late HAYIR must not put an old list on top of that. The header says rows are destroyed whenever the picker closes, a new search starts, or the view is enabled or disabled, and CleanUpUserSelector is the method that destroys them. So I count its runs in userSelectorVersion. UserSelected reads the counter just after closing the picker, and HAYIR reopens only if the number is unchanged. A separate flag set in every one of those situations would also work, but it would be easy to forget in the next one.

Take two accounts with ids "17" and "42" under one name. The admin clicks the row for "17" and then HAYIR. Under the present lines the rows are gone and the alert's refusal triggers nothing, so reaching "42" takes another search. Under the new lines, suppose the counter stands at 3 once the picker has closed. HAYIR compares 3 with 3, ShowUserSelector clears, which makes it 4, and both rows are back. Clicking "42" then asks for confirmation of that account, with the duration and reason of the original search.

Now suppose a new search starts while that alert is open. Its clean-up moves the counter from 3 to 4, HAYIR compares 3 with 4, and nothing reopens. The same comparison covers a repeated HAYIR: since ShowUserSelector clears before it builds, the first refusal already advances the counter and a second is ignored, so rows cannot be doubled.

The ban flag, duration and reason travel in the closure and are not read again from the inputs. If the admin has typed something else meanwhile, the returned list still belongs to the search that produced it, which is the safer reading. An unban works identically, with ban false carried along. None of these methods is public, and Context only binds AdminBanView to AdminBanViewMediator, so nothing outside needs to follow.

A test should pin four things: refusing after a picker choice shows the same rows and makes no call to Ban or to the search; refusing a lone match leaves the picker closed; refusing after a newer search or after the view is disabled leaves it closed; and picking a different row after a refusal bans that account's id. I also want to check by hand that dispatching an alert does not itself disable this view, because the counter would then advance and the list would never return.

@@ -3,8 +3,9 @@
  * buttons for five seconds and asks AdminService for the accounts matching that name. ListUsers
  * turns the reply into a picker of rows, or goes straight to UserSelected when exactly one match
  * with an id comes back. UserSelected closes the picker and shows a yes/no alert, and only its yes
- * button calls ProfileAdminService.Ban. Picker rows are destroyed whenever the picker closes, a
- * new search starts, or the view is enabled or disabled.
+ * button calls ProfileAdminService.Ban. Its no button brings the picker back if the choice was made
+ * there, unless a new search or a view change came in between. Picker rows are destroyed whenever
+ * the picker closes, a new search starts, or the view is enabled or disabled.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
         public IProfileAdminService ProfileAdminService { get; set; }
 
         /// <summary>
+        /// Counts how often the picker was cleared. A confirmation remembers the value it opened
+        /// with, so its no button can tell whether the picker has been used or reset since then.
+        /// </summary>
+        int userSelectorVersion;
+
+        /// <summary>
         /// Hides the picker at start so it only appears after ListUsers opens it.
         /// </summary>
         public override void OnRegister() {
@@ -144,6 +151,9 @@
         /// once; counting upward would shift the indices and skip every other row.
         /// </summary>
         void CleanUpUserSelector() {
+            // Advances even when there are no rows, because a search or a view change during an
+            // open confirmation must still stop the old list from coming back.
+            userSelectorVersion++;
             for (int i = View.UserSelectorScroller.content.childCount - 1; i >= 0; i--) {
                 Transform child = View.UserSelectorScroller.content.GetChild(i);
                 if (child == null || child.gameObject == null) {
@@ -177,6 +187,16 @@
                 UserSelected(userList.GetSFSObject(0), ban, duration, reason);
                 return;
             }
+            ShowUserSelector(userList, ban, duration, reason);
+        }
+
+        /// <summary>
+        /// Fills and opens the picker. It runs again when the admin answers no for a picked row, so
+        /// the same matches come back without another search. Clearing first also advances
+        /// userSelectorVersion, so one refused choice can reopen the picker only once.
+        /// </summary>
+        void ShowUserSelector(ISFSArray userList, bool ban, string duration, string reason) {
+            CleanUpUserSelector();
             // Entries without an id are skipped and can never be selected; if every entry lacks
             // one, the picker opens empty.
             for (int i = 0; i < userList.Size(); i++) {
@@ -193,7 +213,9 @@
                 // user is declared inside the loop, so each row's listener captures its own record
                 // and not the last one.
                 rowComponent.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
-                    UserSelected(user, ban, duration, reason);
+                    UserSelected(user, ban, duration, reason, () => {
+                        ShowUserSelector(userList, ban, duration, reason);
+                    });
                 });
                 row.GetComponent<RectTransform>().SetParent(View.UserSelectorScroller.content, false);
             }
@@ -202,10 +224,13 @@
 
         /// <summary>
         /// Closing the picker first destroys all rows, including the one whose button was just
-        /// pressed, before the alert appears.
-        /// </summary>
-        void UserSelected(ISFSObject user, bool ban = true, string duration = null, string reason = null) {
+        /// pressed, before the alert appears. onDeclined runs when the admin answers no; it is null
+        /// when the only match came here directly, since there is no picker to return to.
+        /// </summary>
+        void UserSelected(ISFSObject user, bool ban = true, string duration = null, string reason = null, Action onDeclined = null) {
             OnUserSelectorCloseButtonClicked();
+            // Read after closing, because closing advances the version itself.
+            int versionAtConfirmation = userSelectorVersion;
             ShowAlert.Dispatch(new AlertVO() {
                 Text = string.Format("{0} isimli kullanıcıyı {1} istediğinize emin misiniz?", user.GetUtfString("name"), ban ? "banlamak" : "banını açmak"),
                 Buttons = new[] {
@@ -228,7 +253,14 @@
                         }
                     }, new AlertButtonVO() {
                         Color = AlertButtonVO.AlertButtonColor.Red,
-                        Text = "HAYIR"
+                        Text = "HAYIR",
+                        OnClicked = () => {
+                            // A different version means another search started or the view was
+                            // left or reopened meanwhile, so the old list stays closed.
+                            if (onDeclined != null && versionAtConfirmation == userSelectorVersion) {
+                                onDeclined();
+                            }
+                        }
                     }
                 }
             });
